Expanding, collapsing and removing groups on the group panel only works through its built-in right-click menu. Code outside the library cannot collapse a grouping level after loading data, ungroup a column, or find which level a column is grouped at. Application code should be able to do all of this directly, with the same results as the context menu commands.

The panel already has everything it needs to manage groups. `RemoveGroup`, `RemoveGroupAt`, `ExpandGroupAt`, `CollapseGroupAt`, `ExpandAllGroups`, `CollapseAllGroups` and `GetGroupIndex` all pass straight through to `_groupModel`. They are marked `internal`, though. The context menu uses `RemoveGroupAt`, `ExpandGroupAt`, `CollapseGroupAt`, `ExpandAllGroups` and `CollapseAllGroups` to back its commands, and the drag controller uses `RemoveGroup`. A user of the control can only reach them by right-clicking. Collapsing every group after binding, or removing a grouping when a filter changes, cannot be done from application code.

The smallest useful fix is to raise these existing members to `public` and give them XML documentation. I could instead add a separate set of public wrappers with new names, but that would put two names on each operation and gain nothing. The internal callers keep compiling unchanged when the methods become public, because widening access never breaks a call site. None of the signatures expose an internal type: they take and return only `string`, `int` and `void`.

Some members stay internal on purpose. `InsertGroup` and `CanGroupBy` take an `IList<GroupDescription>` that the drag controller builds during a drag, which is awkward to construct outside it. `SetGroupSort`, `GetGroupCount`, `GetHitGroupIndex` and `SetHeaderVisible` only make sense during drag or hit-testing. `GetGroupIndex` sits further down the region and belongs to the same feature. A caller needs it to turn a column name into the level that `ExpandGroupAt` and `CollapseGroupAt` expect, because those forward the index to `ExpandNodesAtLevel` and `CollapseNodesAtLevel` on the model.

Behaviour must stay exactly as it is, so I change no method bodies. Out-of-range indexes and unknown names keep whatever handling `GroupModel` gives them today. It probably ignores them or reports a miss through `IndexOfGroup`, but that still has to be checked before the documentation promises anything specific. The docs therefore describe the level as a zero-based position and say nothing about what an invalid value does. A test should cover a panel bound to a grid grouped by two columns. It should check that `GetGroupIndex` returns distinct levels for them, and that collapsing one level leaves the other level's rows as they were. It should also check that `RemoveGroup` by column name gives the same grid as the context menu's remove command.

For example, take a grid grouped by "Country" and then "City". Today, an application calling `panel.CollapseGroupAt(panel.GetGroupIndex("City"))` fails to compile because both members are inaccessible. With the new access levels, `GetGroupIndex("City")` probably returns 1, and `CollapseGroupAt(1)` collapses the city-level group rows, just like the menu's collapse command on that group. Similarly, `RemoveGroup("Country")` currently exists only for the drag controller. Afterwards, an application can call it to ungroup that column.

@@ -633,32 +633,54 @@
             _groupModel.MoveGroup(text, pos);
         }
 
-        internal void RemoveGroup(string text)
+        /// <summary>
+        /// Removes the group created for the specified column.
+        /// </summary>
+        /// <param name="text">The name of the grouped column.</param>
+        public void RemoveGroup(string text)
         {
             _groupModel.RemoveGroup(text);
         }
 
-        internal void RemoveGroupAt(int index)
+        /// <summary>
+        /// Removes the group at the specified zero-based grouping level.
+        /// </summary>
+        /// <param name="index">The grouping level of the group to remove.</param>
+        public void RemoveGroupAt(int index)
         {
             _groupModel.RemoveGroupAt(index);
         }
 
-        internal void ExpandGroupAt(int index)
+        /// <summary>
+        /// Expands all group rows at the specified zero-based grouping level.
+        /// </summary>
+        /// <param name="index">The grouping level to expand.</param>
+        public void ExpandGroupAt(int index)
         {
             _groupModel.ExpandNodesAtLevel(index);
         }
 
-        internal void CollapseGroupAt(int index)
+        /// <summary>
+        /// Collapses all group rows at the specified zero-based grouping level.
+        /// </summary>
+        /// <param name="index">The grouping level to collapse.</param>
+        public void CollapseGroupAt(int index)
         {
             _groupModel.CollapseNodesAtLevel(index);
         }
 
-        internal void ExpandAllGroups()
+        /// <summary>
+        /// Expands the group rows at every grouping level.
+        /// </summary>
+        public void ExpandAllGroups()
         {
             _groupModel.ExpandAll();
         }
 
-        internal void CollapseAllGroups()
+        /// <summary>
+        /// Collapses the group rows at every grouping level.
+        /// </summary>
+        public void CollapseAllGroups()
         {
             _groupModel.CollapseAll();
         }
@@ -673,7 +695,12 @@
             C1.Util.Licensing.ProviderInfo.ShowAboutBox(this);
         }
 
-        internal int GetGroupIndex(string text)
+        /// <summary>
+        /// Gets the zero-based grouping level of the group created for the specified column.
+        /// </summary>
+        /// <param name="text">The name of the grouped column.</param>
+        /// <returns>The grouping level of the column's group.</returns>
+        public int GetGroupIndex(string text)
         {
             return _groupModel.IndexOfGroup(text);
         }
